A notification that falls within the pause around an already planned one of its type is thrown away for good. If the planned one is later cancelled or moved to another time before it fires, nothing takes its place, and the player gets no reminder at all for something that is still going to happen. A notification that loses out only because of the pause should still reach the player once the one blocking it is cancelled or moved away. The pause must keep applying, including after a notification has already fired, and saved data must stay as it is.

The private Schedule decides whether to create a notification by scanning the planned ones of the same type. When the new finish time lies inside the pause window of any of them, it sets create to false. When no entry with the same id exists either, the method returns a little later and forgets the request. Nothing records that the request was ever made.

That is fine as long as the entry that caused the suppression really fires. The trouble starts when it does not. RemoveNotification takes an entry out of both collections and saves, and ChangeNotification gives an entry a new time and saves. Neither considers that the old slot may have been the only reason another notification was refused. The pause is meant to turn two close reminders into one, but here it can turn them into none.

The comment inside the scan gives good numbers to work with. With the Virality pause of 360 minutes and an entry at 12:00, a request for 15:00 lies between 06:00 and 18:00 and is not created. If the 12:00 entry is cancelled at 09:00, the present lines leave nothing planned, and the player hears nothing at 12:00 or at 15:00. Under the new lines the 15:00 request is kept aside, the cancellation retries it, no neighbour blocks it any more, and it is planned for 15:00.

Moving an entry does the same damage, and ScheduleNotifications can probably trigger it alone. Its reminders fall 2, 3, 7 and 28 days after the normalization time. Suppose a first call happens on day 0 and the next on day 5, when the two-day reminder has fired and is no longer planned. The new two-day reminder lands on day 7, exactly on the old seven-day entry, and is refused. The seven-day entry then moves to day 12, so day 7 is left empty. With the change, the two-day request waits until that move and is then planned for day 7.

The remedy I choose is to remember requests that only the pause refused, and to retry them when an entry of their type frees its slot. A retry goes through Schedule again with the same type, id, time, key and arguments. That reuses every rule already there: a time in the past is dropped, the user's notification state is read afresh, and the pause is checked against whatever is planned now. The text is localized at that moment too, so there is no stale string to carry around.

I consider pushing a blocked notification to the end of the window instead, but that would announce events at the wrong time, which is worse for something like an arrival. Planning both and letting the device sort it out would defeat the pause. Adding a marker to the planned entries is also out, because that list is serialized into local settings and its format has to stay as it is. So the waiting requests live in memory only, and they do not survive a restart. That is a limit I accept, since a restart loses them today as well.

To do this, Schedule has to tell two refusals apart. At present create goes false both for the pause and for a Disabled state, and by the time the method returns the reason is lost. I give the pause its own local, paused, and leave create to the notification state. A disabled type still returns first, so only a request that the pause alone refuses is put aside. An existing entry with the same id is still updated despite either refusal, as it is now.

The scan itself splits into two questions: which entry already has this id, and whether the time falls inside a pause. Each becomes a small method, and the loop with its early break goes away. The comparisons stay strict on both sides, so with an entry at 12:00 and a pause of 360 minutes, a request for exactly 18:00 is still accepted. A type without a pause still never blocks anything.

A waiting request must not outlive its own id. If the same id is scheduled again with a new time, the older request has to go before anything else happens, otherwise a later retry would bring back the old time. Schedule therefore drops any waiting request for the id as its first step. RemoveNotification does the same before it looks up the index, because cancelling an id that is only waiting finds nothing planned and returns early. Without that step, something the player cancelled could come back.

Several requests can wait behind one entry. Suppose 14:00 and 15:00 both wait behind 12:00 and the 12:00 entry is cancelled. I retry them in order of time, so 14:00 is planned, and 15:00 now falls inside its window and waits again. The list of candidates is taken out of the store before the loop starts, because a retry may put a request straight back in. A retried id has no planned entry of its type, so the retry takes the path that adds an entry and does not set off another round of retries.

The easiest case to get wrong is an entry that has already fired. Fired entries stay in the planned list until something removes them, and a cancel may well arrive just after delivery. If the 12:00 reminder has gone off and is cancelled at 12:30, releasing the 15:00 request would put two reminders inside one pause. So the release compares the freed time with the current time and does nothing when it has passed. ChangeNotification must therefore note the old time before it overwrites it. A request left waiting that way could still be retried by a later release of the same type while its time lies ahead, which I consider a tolerable corner.

For that comparison I use the server clock when the app model is active and device time otherwise, the same choice Schedule makes. While the model is inactive, Schedule skips the pause altogether, so requests retried then are all planned, just like any fresh request made at that moment. Initialize clears the waiting list, so requests from an earlier session do not mix with freshly loaded entries. I assume it also runs when the user switches, which still has to be checked.

One more assumption concerns the dispatcher. A retry calls Schedule from work already running through DispatchOrEnqueue, and judging by the name it probably runs inline on the main thread. If it queued instead, a cancel already in the queue could run before the retry it should undo, so this deserves a look. For callers, AppModel creates the manager with a parameterless constructor, which keeps working, and no public method changes its signature. What they can notice is that a cancel or a reschedule may now plan another notification that was waiting.

Tests should pin the behaviour with fixed clocks. A blocked request is planned after its blocker is cancelled, and also after the blocker moves out of range, but stays silent if the blocker only moves a little. Cancelling or rescheduling a waiting id leaves no trace of the old request. A blocker that has already fired releases nothing. With two waiting requests close together, only the earlier one is planned. Finally, the saved setting should contain planned entries only, never waiting ones.

@@ -64,7 +64,7 @@
 		private const int GiftsAvailable = 0x200001B;
 
 		/// <summary>
-		/// A pause in minutes per notification type. A new notification of that type is suppressed
+		/// A pause in minutes per notification type. A new notification of that type is held back
 		/// when it falls within the pause on either side of one already planned. Types missing from
 		/// this table have no pause.
 		/// </summary>
@@ -72,6 +72,33 @@
 
 		private List<LocalNotification> _plannedNotifications;
 		private Dictionary<int, List<LocalNotification>> _plannedNotificationsByType;
+
+		/// <summary>
+		/// Requests refused only because of a pause. They are retried when a planned notification
+		/// of their type is cancelled or moved. They live in memory only and are never saved.
+		/// </summary>
+		private readonly List<HeldNotification> _heldNotifications = new List<HeldNotification>();
+
+		/// <summary>
+		/// Everything needed to repeat a Schedule call later.
+		/// </summary>
+		private class HeldNotification
+		{
+			public readonly NotificationTypeId TypeId;
+			public readonly int Id;
+			public readonly DateTime Time;
+			public readonly string LocalizationKey;
+			public readonly object[] Arguments;
+
+			public HeldNotification(NotificationTypeId typeId, int id, DateTime time, string localizationKey, object[] arguments)
+			{
+				TypeId = typeId;
+				Id = id;
+				Time = time;
+				LocalizationKey = localizationKey;
+				Arguments = arguments;
+			}
+		}
 
 		/// <summary>
 		/// Maps an effect type to its localization key. Effect types not listed here get no expiry
@@ -99,6 +126,9 @@
 		/// </summary>
 		public void Initialize()
 		{
+			// Requests held back earlier refer to planned entries that are about to be replaced.
+			_heldNotifications.Clear();
+
 			var value = AppModel.Settings.Local.GetString(SettingName);
 			if (string.IsNullOrEmpty(value))
 			{
@@ -129,12 +159,17 @@
 		/// Creation and the enabled flag both default to true, and the clock defaults to device
 		/// UTC. When the app model is active, existing planned notifications, the user's
 		/// notification settings and the server clock refine them. Localized title and body are
-		/// built before any of these checks.
+		/// built before any of these checks. A new notification refused only by a pause is held
+		/// back and retried once a planned one of its type is cancelled or moved.
 		/// </summary>
 		private void Schedule(NotificationTypeId typeId, int id, DateTime finishTime, string localizationKey, params object[] objects)
 		{
 			AppModel.MainThread.DispatchOrEnqueue("LocalNotificationsManager.Schedule", () =>
 			{
+				// This request replaces any earlier one for the same id that is still held back.
+				DropHeldNotification(id);
+
+				var paused = false;
 				var now = DateTime.UtcNow;
 				var title = Localizer.Instance.Localize("notification-local-title");
 				var body = Localizer.Instance.Localize(localizationKey, objects);
@@ -147,35 +182,8 @@
 				{
 					using (var user = AppModel.ReadUserOrUseCurrent())
 					{
-						List<LocalNotification> collection;
-						if (_plannedNotificationsByType.TryGetValue((int)typeId, out collection))
-						{
-							int pause;
-							bool pauseExist = NotificationPauses.TryGetValue((int)typeId, out pause);
-							foreach (var n in collection)
-							{
-								// The window is open on both sides. With the Virality pause of 360
-								// minutes and an existing entry at 12:00, a new time of 15:00 lies
-								// inside 06:00 to 18:00 and is not created. The entry with the
-								// same id counts here too.
-								if (pauseExist && n.Time.AddMinutes(-pause) < finishTime && n.Time.AddMinutes(pause) > finishTime)
-								{
-									create = false;
-								}
-
-								if (n.Id == id)
-								{
-									oldNotification = n;
-								}
-
-								// Stops scanning once both facts are known, since neither can
-								// change afterwards.
-								if (!create && oldNotification != null)
-								{
-									break;
-								}
-							}
-						}
+						oldNotification = FindPlannedNotification((int)typeId, id);
+						paused = IsWithinPause((int)typeId, finishTime);
 
 						// A Disabled state blocks creation. Any state other than Enabled still
 						// schedules, but the notification is passed as disabled.
@@ -203,6 +211,13 @@
 					return;
 				}
 
+				// Only the pause stands in the way, so the request waits for its slot to be freed.
+				if (paused && oldNotification == null)
+				{
+					_heldNotifications.Add(new HeldNotification(typeId, id, finishTime, localizationKey, objects));
+					return;
+				}
+
 				if (oldNotification == null)
 				{
 					AddNotification(notification);
@@ -252,16 +267,21 @@
 		/// </summary>
 		private void ChangeNotification(LocalNotification notification, LocalNotification oldNotification)
 		{
+			var freedTime = oldNotification.Time;
 			oldNotification.UserId = AppModel.UserId;
 			oldNotification.Time = notification.Time;
 			SaveNotifications();
-		}
-
-		/// <summary>
-		/// An id that is not planned is a no-op and causes no save.
+			ReleaseHeldNotifications(oldNotification.TypeId, freedTime);
+		}
+
+		/// <summary>
+		/// A held back request for the id is always dropped. Beyond that, an id that is not
+		/// planned is a no-op and causes no save.
 		/// </summary>
 		private void RemoveNotification(int id)
 		{
+			DropHeldNotification(id);
+
 			var index = _plannedNotifications.FindIndex(n => n.Id == id);
 			if (index == -1)
 			{
@@ -276,6 +296,61 @@
 				collection.RemoveAll(n => n.Id == id);
 			}
 			SaveNotifications();
+			ReleaseHeldNotifications(notification.TypeId, notification.Time);
+		}
+
+		private LocalNotification FindPlannedNotification(int typeId, int id)
+		{
+			List<LocalNotification> collection;
+			if (!_plannedNotificationsByType.TryGetValue(typeId, out collection))
+			{
+				return null;
+			}
+
+			return collection.Find(n => n.Id == id);
+		}
+
+		/// <summary>
+		/// The window is open on both sides. With the Virality pause of 360 minutes and an existing
+		/// entry at 12:00, a new time of 15:00 lies inside 06:00 to 18:00 and is held back.
+		/// </summary>
+		private bool IsWithinPause(int typeId, DateTime time)
+		{
+			int pause;
+			List<LocalNotification> collection;
+			if (!NotificationPauses.TryGetValue(typeId, out pause) || !_plannedNotificationsByType.TryGetValue(typeId, out collection))
+			{
+				return false;
+			}
+
+			return collection.Any(n => n.Time.AddMinutes(-pause) < time && n.Time.AddMinutes(pause) > time);
+		}
+
+		private void DropHeldNotification(int id)
+		{
+			_heldNotifications.RemoveAll(n => n.Id == id);
+		}
+
+		/// <summary>
+		/// Retries the held back requests of a type after a planned notification left freedTime.
+		/// If that notification has already fired, its pause still counts and nothing is retried.
+		/// </summary>
+		private void ReleaseHeldNotifications(int typeId, DateTime freedTime)
+		{
+			var now = AppModel.IsActive ? AppModel.ServerTime.UtcNow : DateTime.UtcNow;
+			if (freedTime <= now)
+			{
+				return;
+			}
+
+			// Taken out first, because Schedule holds a request back again if it is still blocked.
+			// The earliest goes first, so it wins over later ones within the same pause.
+			var released = _heldNotifications.Where(n => (int)n.TypeId == typeId).OrderBy(n => n.Time).ToList();
+			_heldNotifications.RemoveAll(n => (int)n.TypeId == typeId);
+			foreach (var held in released)
+			{
+				Schedule(held.TypeId, held.Id, held.Time, held.LocalizationKey, held.Arguments);
+			}
 		}
 
 		/// <summary>
@@ -435,7 +510,8 @@
 		/// <summary>
 		/// All times come from the user's normalization time. The four Virality reminders fall 2,
 		/// 3, 7 and 28 days later, so the smallest gap is a whole day, far more than their 6-hour
-		/// pause. Times already past are dropped inside Schedule.
+		/// pause. Times already past are dropped inside Schedule. A reminder can still land next to
+		/// one planned by an earlier call, and is then held back until that one moves.
 		/// </summary>
 		public void ScheduleNotifications(UserReadContext user)
 		{
